The example prints the loaded values and the deserialized values and always exits with 0, so a broken round trip through CompactSerializer only shows up if someone compares the two printed lines by eye. A null Values array coming back would even crash the printing before anything useful is shown. The example should check every field of the message after the round trip and name any field that changed. It should also report a wrong result type instead of throwing, and exit with a non-zero code, so the example can act as a quick smoke test of the serializer.

Today Main loads the settings and copies them into an ExampleMessage. It serializes the message, casts the result of Deserialize straight to ExampleMessage, prints the byte count, prints the deserialized values through Print, and returns 0. Nothing compares what came back with what was sent. The only success signal is the exit code, and that is 0 whether the values survived or not. A serializer that drops a field, truncates an array or mixes up the enum would still pass as far as any script running the example can tell.

Two failure shapes turn into exceptions rather than output. The hard cast `(ExampleMessage)CompactSerializer.Deserialize(bytes)` throws InvalidCastException if the id at the front of the bytes maps to some other type. Because that cast sits before the "Serialized to" line, the byte count is never printed in that case. Separately, Print builds its line with `string.Join(",", values)`. With an int[] that binds to the generic IEnumerable overload, which probably throws on a null argument. So a round trip that loses Values crashes inside Print instead of saying that Values was lost.

What I want is a field-by-field comparison of the deserialized message against the message that was serialized. Each differing field is named on standard error, and the exit code is 2. That keeps 1 for wrong usage, as it is now, and leaves 0 for a clean round trip. I compare against `message`, not against `settings`. The message is what actually went into Serialize, and Address is a string there, not an IPAddress, so the comparison is like for like.

I considered overriding Equals on ExampleMessage and comparing with one call. I don't want that. It only answers yes or no, and the useful output is which field broke. It would also change how the message type behaves for anyone else who uses it. A separate FindDifferences in Program returns a list of field names in FieldOrder order: Name, Port, Level, Address, Values. Main joins that list into one line. Strings compare by value with `!=`, Port and Level compare directly, and Values needs its own helper.

For the array I thought about Enumerable.SequenceEqual. It throws when either side is null, and a null array is exactly one of the cases I want reported rather than thrown. So SameValues treats two nulls as equal and one null as a difference, then compares the lengths and each element in a plain loop. That also avoids pulling in System.Linq for one call. The List<string> needs System.Collections.Generic, which becomes a new using next to System and System.Net.

For the result type I switch from the cast to `as`. If the result is not an ExampleMessage, the error line names the expected type and the actual type, or "null", and Main returns 2. I also move the "Serialized to ... bytes" line ahead of Deserialize. In the normal run the output order does not change: byte count, then the Deserialized line. In a failing run, though, the byte count now appears before the error, which helps when judging whether the bytes look plausible at all. Print gets a small change so that a null array prints as "null" instead of throwing. The Deserialized line is then always printed before the comparison names the field.

Take the defaults as the first example: Name "example", Port 8080, Level Medium, Address "127.0.0.1", Values 1,2,3. If the serializer is correct, the present code prints the Loaded line, the byte count and the Deserialized line, and exits with 0. The new code prints the same three lines, adds "Round trip kept all fields", and still exits with 0. Now suppose Port came back as 0. Today the Deserialized line shows "Port = 0" and the exit code is 0. With the new code the same line is printed, then "Round trip changed 1 field(s): Port" goes to standard error, and the exit code is 2. If Values came back null, today Print probably throws before anything is reported. With the new code the line ends in "Values = null", and the error names Values.

There is a maintenance hazard in this design. FindDifferences lists the fields by hand, so a field added to ExampleMessage would silently go unchecked. Reflection over the FieldOrder attribute would avoid that, but it would make the example harder to read than the serializer it demonstrates. Instead I extend the summary on ExampleMessage to say that a new field also needs a check in FindDifferences. The header comment at the top says what the program prints, and it has to mention the comparison and the exit codes 0, 1 and 2. Otherwise it no longer describes the program.

Nothing about the settings file, the registration of id 100 or the message layout changes. The bytes produced are the same as before, since the message is built exactly as it is now. Only the checking after Deserialize is new.

A test should pin down three things. A correct round trip of the defaults exits with 0 and prints the "kept all fields" line. A SameValues check treats null and null as equal, null and an empty array as different, and arrays of different lengths as different. FindDifferences, given two messages that differ in Port and Values, returns exactly Port and Values, in that order.

@@ -2,10 +2,14 @@
  * Loads ExampleSettings from the file named by the only command-line argument, and writes the
  * defaults there first if loading fails. It then copies the values into an ExampleMessage,
  * round-trips that message through CompactSerializer, and prints both sets of values along with
- * the byte count. The message type has to be registered before Serialize is called. The settings
- * are read before anything is copied into the message.
+ * the byte count. Each field of the deserialized message is then compared with the one that was
+ * serialized; any field that differs is named on standard error and the program exits with 2,
+ * while a wrong usage exits with 1 and a clean round trip with 0. The message type has to be
+ * registered before Serialize is called. The settings are read before anything is copied into
+ * the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace CustomSerializer.Example
@@ -31,6 +35,8 @@
 
     /// <summary>
     /// The message that the loaded settings are copied into and sent through CompactSerializer.
+    /// After the round trip Program compares every field with the one that was sent, so a field
+    /// added here also needs a check in FindDifferences.
     /// </summary>
     public class ExampleMessage
     {
@@ -76,16 +82,81 @@
                 Values = settings.Values
             };
             byte[] bytes = CompactSerializer.Serialize(message);
-            ExampleMessage back = (ExampleMessage)CompactSerializer.Deserialize(bytes);
             Console.WriteLine("Serialized to " + bytes.Length + " bytes");
+            object result = CompactSerializer.Deserialize(bytes);
+            ExampleMessage back = result as ExampleMessage;
+            if (back == null)
+            {
+                Console.Error.WriteLine("Round trip failed: expected " + typeof(ExampleMessage).Name
+                    + " but got " + (result == null ? "null" : result.GetType().Name));
+                return 2;
+            }
             Print("Deserialized", back.Name, back.Port, back.Level, back.Address, back.Values);
+
+            List<string> differences = FindDifferences(message, back);
+            if (differences.Count > 0)
+            {
+                Console.Error.WriteLine("Round trip changed " + differences.Count + " field(s): "
+                    + string.Join(", ", differences));
+                return 2;
+            }
+            Console.WriteLine("Round trip kept all fields");
             return 0;
         }
 
         static void Print(string title, string name, int port, Level level, string address, int[] values)
         {
             Console.WriteLine(title + ": Name = " + name + ", Port = " + port + ", Level = " + level
-                + ", Address = " + address + ", Values = " + string.Join(",", values));
+                + ", Address = " + address + ", Values = " + (values == null ? "null" : string.Join(",", values)));
+        }
+
+        // Names every field of ExampleMessage whose value after the round trip differs from the
+        // value that was serialized, in FieldOrder order.
+        static List<string> FindDifferences(ExampleMessage sent, ExampleMessage received)
+        {
+            List<string> differences = new List<string>();
+            if (sent.Name != received.Name)
+            {
+                differences.Add("Name");
+            }
+            if (sent.Port != received.Port)
+            {
+                differences.Add("Port");
+            }
+            if (sent.Level != received.Level)
+            {
+                differences.Add("Level");
+            }
+            if (sent.Address != received.Address)
+            {
+                differences.Add("Address");
+            }
+            if (!SameValues(sent.Values, received.Values))
+            {
+                differences.Add("Values");
+            }
+            return differences;
+        }
+
+        // Two null arrays count as equal; a null and a non-null array do not.
+        static bool SameValues(int[] a, int[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
